Two tests wait for something to happen by stepping frames in a hand-written loop capped at 600 frames: a dino reaching its Attack state, and a shot flying dino gaining a Rigidbody. The cap stops a hang, but a wait that never succeeds only shows up as a later assert whose message says nothing about the wait. The attack test even runs another second first, so it can pass on the wrong grounds. These waits should share one capped form. When the awaited thing does not happen in time, the failure should say what was awaited and how many frames were allowed.

Most tests here wait with the script step "wait N", which runs a fixed stretch of game time. Two tests need something else. They need to wait until a particular state appears, and they cannot know in advance how long that takes. DinoAttackingOthersStopsAtItsAttackDistance loops `for (int i = 0; i < 600 && dino.m_DinoState != ...Attack; i++) Engine.Frame();`. FlyingDinoFollowsPathAndFallsWhenShot has the same loop, testing for a Rigidbody on the bird. The comment in the attack test says why the cap exists: a dino that never attacks should fail the test rather than hang it.

The weakness shows up when the cap is reached. The loop ends quietly and the test carries on. In the attack test the next line is `Engine.Run(1)`. So a dino that only reaches Attack during that extra second still passes, even though the loop gave up. A dino that never attacks fails at `Assert.Equal(..Attack, dino.m_DinoState)` with a plain expected-versus-actual message. That message does not say the 600-frame wait ran out. In the flying test a missing Rigidbody fails at `Assert.NotNull`, which reports only that a value was null.

I want one helper beside `Fire()` that does the frame stepping. It takes the condition as a `System.Func<bool>`, a short description of what is awaited, and a frame cap that defaults to 600. It checks the condition before each frame. If the condition still fails after the cap, it fails at once with a message built from the description and the cap. The file already writes `System.Array.ConvertAll` in full and has no `using System;`. I follow that and write `System.Func<bool>`. That also avoids importing the whole System namespace next to UnityEngine, where names like `Object` and `Random` can clash.

I keep the counting exactly as it is. The old loop checks the condition before each of up to 600 frames and stops after the 600th. The helper checks `done()`, then fails only if it has already stepped `maxFrames` frames, and otherwise steps one frame and counts it. So the condition is tested after frame 0 through frame 600, where the old loop tested it only after frame 0 through frame 599. Say the bird gains its Rigidbody after the 37th frame. The old loop stops after 37 frames, the helper stops after 37 frames, and everything after the wait sees the same game state. Now say the dino never reaches Attack. Today the test steps 600 frames, runs one more second, and fails with an enum mismatch. With the helper it fails right after frame 600 with "dino reaching the Attack state did not happen within 600 frames".

I leave every existing assert where it is. `Engine.Run(1)`, the state check and the `InRange` distance check still follow the wait in the attack test. `Assert.NotNull` on the Rigidbody still follows the wait in the flying test. The helper only adds an earlier and clearer failure. The one real tightening is intended: a dino that needs more than 600 frames now fails at the cap, which is what the existing comment says should happen.

I considered turning these waits into script steps in `Do`, for example a "until" verb. But `Do` works on strings, and it probably lives in the shared GameTest base used by other test classes. A lambda over a dino's fields cannot go through it without a parser. A private static helper in this class is the smallest change that fits.

One edge case is a condition that is already true on entry. The helper then returns without stepping a frame, just as the old loop ran zero iterations. The default of 600 matches both existing loops. The parameter lets a later test pick a different cap without copying the loop.

The header comment lists the kinds of waiting this file relies on. It now gains a sentence saying that waits for a state change step one frame at a time up to a cap and fail naming what they awaited. The comment above each loop still describes its cap correctly, so those stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays sniper levels end to end: Begin(level) spawns the player and dinos, Do sends clicks,
  * presses, drags and waits, and asserts read the level's dino list, HUD text and StaticVariables.
- * Shots travel through a bullet camera, so damage is checked only after a wait. Coin totals start
- * from zero in each test, so a failed level shows 50 and a completed one shows its full reward.
+ * Shots travel through a bullet camera, so damage is checked only after a wait. Waits for a state
+ * change rather than a duration step one frame at a time up to a cap and fail naming what they
+ * awaited. Coin totals start from zero in each test, so a failed level shows 50 and a completed
+ * one shows its full reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,21 @@
     /// A full press and release. A press alone already hides the sniper tutorial.
     /// </summary>
     static void Fire() => Do("down Btn_Fire", "up Btn_Fire");
+
+    /// <summary>
+    /// Steps single frames until the condition holds. If it still does not hold after maxFrames
+    /// frames, the test fails with a message naming what was awaited instead of running on.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done, string what, int maxFrames = 600)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, what + " did not happen within " + maxFrames + " frames");
+            Engine.Frame();
+            frames++;
+        }
+    }
 
     [Fact]
     public void ObjectiveScreenShowsTextAndEnvironmentPerLevel()
@@ -109,7 +126,7 @@
         GameManager._instance.scr_LevelInfo.Make_AllDinoAlert();
         // The loop is capped at 600 frames so a dino that never attacks fails the assert instead
         // of hanging.
-        for (int i = 0; i < 600 && dino.m_DinoState != DinoBehaviourHandler.e_DinoState.Attack; i++) Engine.Frame();
+        FramesUntil(() => dino.m_DinoState == DinoBehaviourHandler.e_DinoState.Attack, "dino reaching the Attack state");
         Engine.Run(1);
         Assert.Equal(DinoBehaviourHandler.e_DinoState.Attack, dino.m_DinoState);
         // It halts 2 to 3 units short of the prey.
@@ -340,7 +357,7 @@
         Assert.Equal(0.5f, bird.m_Animator.speed);
         Fire();
         // Up to 600 frames are allowed for the shot to land and add a Rigidbody.
-        for (int i = 0; i < 600 && !bird.GetComponent<Rigidbody>(); i++) Engine.Frame();
+        FramesUntil(() => bird.GetComponent<Rigidbody>(), "shot bird gaining a Rigidbody");
         Assert.NotNull(bird.GetComponent<Rigidbody>());
         float y = bird.transform.position.y, x = bird.transform.position.x;
         Engine.Run(1);
